The step tests only go through one well-formed spelling of each step's input. The file's own comments make promises about how that input is read, and none of them is checked. A value may contain '='. Doubled, leading or trailing spaces do no harm. The order of the pairs does not matter. A pair without '=' is rejected before anything runs. If the way pairs are split ever changes, every one of these can break and the suite would still pass. I want cases that hold each of these promises, so that saved steps keep loading the same way.

The existing theory builds a `Step` from an action tag, an activity id and a string of space-separated KEY=VALUE pairs. It then checks two things: the description produced on the first run, and the ordinally sorted saved keys. Finally it feeds `step.Saved` back through `Program.RunStep` with the same context and activity. That run must give the same description and the same `Step.Keys`. This is a good round-trip check, but every row writes its pairs in exactly one tidy way: single spaces, no '=' inside any value, and a fixed order per row.

The comments describe more behaviour than that. The theory summary says values may contain '=' because each pair splits at its first '='. The comment inside the test method says empty entries are dropped, so doubled spaces are harmless. It also says a pair without '=' fails while it is being split, before anything runs. The comment above the saved-keys assertion says the ordinal sort makes the result independent of input order. None of these four statements is exercised. The order-related evidence is rows like poweron_vm: its input order is VMPATH, HOSTTYPE, TIMEOUT and its keys come back as "HOSTTYPE TIMEOUT VMPATH". Even there, no second ordering of the same step is compared against it.

This matters because the split is the point where a saved step's text becomes its parameters. Suppose someone changes the parsing to split on every '='. Then `URL=http://localhost/?a=1&b=2` would stop producing a URL of `http://localhost/?a=1&b=2`, and nothing here would notice. Suppose instead someone drops the option that removes empty entries. A pair string with two spaces would then produce an empty entry, which has no '='. By the file's own account that throws, and again no row here would show it.

I want to cover all four promises, and I want each covered in the form that fits it best.

For '=' inside a value, the natural place is the main theory itself. A row there gets the full treatment: exact description, exact keys, and the reload. I add an openurl row with the input `URL=http://localhost/?a=1&b=2 SESSION=g1`. Under the promised split the key is URL and the value is everything after the first '='. Following the existing openurl row's wording, the description is "Open URL \"http://localhost/?a=1&b=2\" in the guest system, using session \"g1\"", and the keys are "SESSION URL". I also add a set_variable row with `NAME=expr VALUE=a=b SESSION=g1`. Following the existing set_variable row, it should read "Set guest variable \"expr\" to \"a=b\", using session \"g1\"", with keys "NAME SESSION VALUE". The reload part of the theory adds real value here. If the saved form lost the tail of the value, the second description would differ, so these rows also check that such values survive being saved. I mention both rows in the theory's summary comment next to the sentence about the first '='.

For order and spacing, writing out the expected description by hand for every variant would only copy existing rows and invite drift. The claim is relative: a variant must behave exactly like the plain form. So I add a second theory. Each row has a tag, an id, a plain pairs string already used in the main theory, and a variant of it. The test builds a `Step` from each and asserts that descriptions and saved keys are equal. It then reloads the variant's saved form through `Program.RunStep` and compares that result with the plain step as well. This ties the variant to the already-checked plain form without restating strings.

The variants are chosen to hit distinct things. Poweron_vm gets a rotated order, `TIMEOUT=120 VMPATH=/vms/a.vmx HOSTTYPE=Workstation`. It also gets a padded form with leading, trailing and doubled spaces. Splitting `"  VMPATH=/vms/a.vmx   HOSTTYPE=Workstation  TIMEOUT=120  "` on single spaces produces several empty entries. Under the stated rule they are all dropped and the three pairs remain, so the description must still be "Power on virtual machine \"/vms/a.vmx\", timeout 120 seconds, on a Workstation host".

The copy_file row with an explicit COPYFROM is written fully reversed. Its description depends on the direction, so a reordering that somehow lost COPYFROM would show up as a swapped pair of file names. I also reorder the copy_file row without COPYFROM. That one covers the key the binder adds, and it checks that the default still lands in the same place whatever the input order. Set_variable gets a variant that is both reordered and double-spaced. Reset_vm gets one too, since it describes host type, server and user rather than a session.

Could order change the description rather than just the keys? The existing poweron_vm expectation already shows the description is built in a fixed order of its own, timeout before host, not in input order. So requiring equal descriptions across orderings only asks for what the current rows imply.

For the missing '=' case, the comment says the failure happens while the pairs are split, before anything runs. That means the `Step` constructor itself throws. The file states no exception type, and pinning one would turn a promise about rejection into a promise about a particular type. So I use `Assert.ThrowsAny<Exception>` around `new Step(...)`. This needs `using System;`, which the file does not yet import, so that import is part of the work.

The rows cover a bare key alone, `SESSION` on disconnect. They cover a stray token after a valid pair, `VMPATH=/vms/a.vmx s1` on poweroff_vm, and a trailing flag-like word, `PROGRAMNAME=notepad.exe SESSION=g1 verbose` on run_program. They also cover a guest step where the bad token comes first, `login` with `bob SESSION=g1`. Together these show that the position of the bad entry does not matter.

I deliberately leave out a case for an empty pairs string. Dropping empty entries would leave no pairs, and what an activity does with no input at all is not described anywhere. I also do not test an unknown activity id, because the file says nothing about how the lookup fails. Each added case rests on a sentence the file already states.

Nothing existing loosens. All current rows keep their expected strings. The round-trip assertions in the main test stay as they are. The new theories only use what the file already calls: the `Step` constructor, `Description`, `SavedKeys`, `Context`, `Activity`, `Saved`, `Step.Keys` and `Program.RunStep`. I also extend the header comment. It currently describes only the main round trip, and a reader should learn that the file now also pins the parsing promises. I keep the existing explanatory-comment style on the new methods so they read like the rest of the file.

@@ -4,8 +4,12 @@
  * activity id and the input as space-separated KEY=VALUE pairs. Step finds the activity, loads it
  * with those pairs and keeps the description and the saved AmlParam. Feeding that saved AmlParam
  * back through Program.RunStep with the same context and activity must give the same description
- * and the same set of saved keys, so a step survives being saved and reloaded.
+ * and the same set of saved keys, so a step survives being saved and reloaded. Further cases hold
+ * the promises made about the pairs themselves: a value may carry '=', the order of the pairs and
+ * extra spaces between them do not change the step, and a pair without '=' is rejected before
+ * anything runs.
  */
+using System;
 using AutoMate.Plugins.VmWare.Example;
 using Xunit;
 
@@ -23,7 +27,9 @@
         /// are split on them, but they may contain '=', because each pair splits at its first '='.
         /// Saved keys need not equal the input keys: both copy_file rows save COPYFROM, and without
         /// COPYFROM the copy runs from the host file to the guest file. Descriptions follow the
-        /// keys given, as in "using session" for SESSION.
+        /// keys given, as in "using session" for SESSION. The second openurl row and the second
+        /// set_variable row carry '=' inside a value, so they pin the split at the first '=' and
+        /// check that such a value survives being saved and loaded back.
         /// </summary>
         [Theory]
         [InlineData("amvmwarevm", "connect", "HOSTTYPE=Workstation SESSION=vm1",
@@ -146,11 +152,17 @@
         [InlineData("amvmwareguest", "openurl", "URL=http://localhost/ SESSION=g1",
             "Open URL \"http://localhost/\" in the guest system, using session \"g1\"",
             "SESSION URL")]
+        [InlineData("amvmwareguest", "openurl", "URL=http://localhost/?a=1&b=2 SESSION=g1",
+            "Open URL \"http://localhost/?a=1&b=2\" in the guest system, using session \"g1\"",
+            "SESSION URL")]
         [InlineData("amvmwareguest", "get_variable", "NAME=count RESULTVARIABLE=n SESSION=g1",
             "Get guest variable \"count\" into variable \"n\", using session \"g1\"",
             "NAME RESULTVARIABLE SESSION")]
         [InlineData("amvmwareguest", "set_variable", "NAME=count VALUE=3 SESSION=g1",
             "Set guest variable \"count\" to \"3\", using session \"g1\"",
+            "NAME SESSION VALUE")]
+        [InlineData("amvmwareguest", "set_variable", "NAME=expr VALUE=a=b SESSION=g1",
+            "Set guest variable \"expr\" to \"a=b\", using session \"g1\"",
             "NAME SESSION VALUE")]
         [InlineData("amvmwareguest", "get_environment_variable", "NAME=PATH RESULTVARIABLE=path SESSION=g1",
             "Get guest environment variable \"PATH\" into variable \"path\", using session \"g1\"",
@@ -189,5 +201,59 @@
             // the first round.
             Assert.Equal(savedKeys, Step.Keys(savedAgain));
         }
+
+        /// <summary>
+        /// Columns: action tag, activity id, pairs as written in the main cases, and a variant of
+        /// the same pairs that is reordered, padded with extra spaces, or both. Rather than
+        /// repeating the expected strings, each variant must describe and save exactly what the
+        /// plain form does, and must still do so when its saved form is loaded back.
+        /// </summary>
+        [Theory]
+        [InlineData("amvmwarevm", "poweron_vm", "VMPATH=/vms/a.vmx HOSTTYPE=Workstation TIMEOUT=120",
+            "TIMEOUT=120 VMPATH=/vms/a.vmx HOSTTYPE=Workstation")]
+        [InlineData("amvmwarevm", "poweron_vm", "VMPATH=/vms/a.vmx HOSTTYPE=Workstation TIMEOUT=120",
+            "  VMPATH=/vms/a.vmx   HOSTTYPE=Workstation  TIMEOUT=120  ")]
+        [InlineData("amvmwarevm", "reset_vm", "VMPATH=/vms/a.vmx HOSTTYPE=Server SERVER=esx USERNAME=root",
+            "USERNAME=root  SERVER=esx HOSTTYPE=Server  VMPATH=/vms/a.vmx")]
+        [InlineData("amvmwareguest", "copy_file", "HOSTFILE=/tmp/a.txt GUESTFILE=c:/a.txt SESSION=g1",
+            "SESSION=g1 GUESTFILE=c:/a.txt HOSTFILE=/tmp/a.txt")]
+        [InlineData("amvmwareguest", "copy_file", "COPYFROM=guest_to_host HOSTFILE=/tmp/a.txt GUESTFILE=c:/a.txt SESSION=g1",
+            "SESSION=g1 GUESTFILE=c:/a.txt HOSTFILE=/tmp/a.txt COPYFROM=guest_to_host")]
+        [InlineData("amvmwareguest", "set_variable", "NAME=count VALUE=3 SESSION=g1",
+            "VALUE=3  SESSION=g1  NAME=count")]
+        public void PairOrderAndSpacingDoNotChangeTheStep(string tag, string id, string pairs, string variant)
+        {
+            // The plain form is already checked against fixed strings by the main cases.
+            var step = new Step(tag, id, pairs);
+            // Empty entries from extra spaces are dropped, and the description and the sorted
+            // keys do not follow the input order, so the variant must give the same step.
+            var other = new Step(tag, id, variant);
+            Assert.Equal(step.Description, other.Description);
+            Assert.Equal(step.SavedKeys, other.SavedKeys);
+            // Receives the description produced when the variant's saved form is loaded back.
+            string again;
+            AmlParam savedAgain = Program.RunStep(other.Context, other.Activity, other.Saved, out again);
+            // Loading the variant back must still match the plain form, so nothing about the way
+            // the pairs were written leaks into what is saved.
+            Assert.Equal(step.Description, again);
+            Assert.Equal(step.SavedKeys, Step.Keys(savedAgain));
+        }
+
+        /// <summary>
+        /// Columns: action tag, activity id, and input pairs in which one entry has no '='. Such
+        /// an entry cannot be split into a key and a value, so building the step must fail while
+        /// the pairs are split, before anything runs, wherever the entry stands.
+        /// </summary>
+        [Theory]
+        [InlineData("amvmwarevm", "disconnect", "SESSION")]
+        [InlineData("amvmwarevm", "poweroff_vm", "VMPATH=/vms/a.vmx s1")]
+        [InlineData("amvmwareguest", "login", "bob SESSION=g1")]
+        [InlineData("amvmwareguest", "run_program", "PROGRAMNAME=notepad.exe SESSION=g1 verbose")]
+        public void PairWithoutEqualsSignIsRejected(string tag, string id, string pairs)
+        {
+            // Only the failure is pinned, not its exception type, since the pairs' rules promise
+            // rejection and nothing more.
+            Assert.ThrowsAny<Exception>(() => new Step(tag, id, pairs));
+        }
     }
 }
